A tower level can hold a wave whose enemy list is empty, and today such a wave stops the level for good. Its number is announced, nothing appears, and the tower never moves on to the next wave or gets cleared, because only an enemy death can end a wave. Waves without enemies should be passed over without an announcement, wherever they stand in the level. If no wave with enemies is left, the tower should count as cleared. The remaining waves should keep the numbers they have in the config, and the opening delay should stay.

The only thing that ends a wave is OnEnemyDieHandler. It raises enemyKilledInWave and then compares it with enemyCountInWave, and when the two are equal it calls FinishAWave. That works for any wave with at least one enemy, because the last death brings the count up to the size. A wave with an empty Enemies list has no death to offer, so the comparison never runs on its behalf.

What makes this easy to miss is that the counters look right. When an empty wave is loaded, enemyCountInWave is 0 and enemyKilledInWave is 0, so the wave is already complete by the rule the handler uses. Nobody asks the question at that moment, though. A stray death afterwards does not help either: the handler increments first, so it compares 1 with 0, and every later death moves the count further away.

Take a config whose waves hold 2, 0 and 3 enemies. Under the present lines, the second death in the first wave gives 2 against 2, the next wave is loaded with a count of 0, and SpawnCurrentWave shows "Wave 2". Nothing follows, and the three enemies of the last wave are never reached. With the new lines, SpawnCurrentWave sees the count of 0 before it touches the label, moves waveIndex to 2, loads a count of 3 and shows "Wave 3".

The same gap exists at both ends of the list. If the first wave is empty, StartLevel loads it and the delayed SpawnCurrentWave announces a wave that cannot finish. If the waves hold 2 and 0 enemies, the player kills everything there is and the tower is still not cleared, because waveIndex stands at 1 while waveCount is 2. In the new code that last case runs out of waves during the skip and goes straight to the clearing step.

I put the check at the top of SpawnCurrentWave because both routes into a wave pass through it: the Invoke in StartLevel and the direct call after a finished wave. Checking only when a wave finishes would leave an empty first wave broken, and checking in both callers would state the same rule twice. It also has to come before txtWaveNoti is written, otherwise the player would see a number flash up for a wave that does not exist.

A shorter fix would be to call FinishAWave from SpawnCurrentWave whenever the count is 0. It would give the right result, but the two methods would then call each other once per empty wave, and a wave that never opened would be treated as finished. I prefer a small loop, SkipEmptyWaves, which advances waveIndex until it finds a wave with enemies and returns false when waveIndex reaches waveCount. The loop ends because the index rises on every pass and the bound is checked before the next wave is read.

The loop needs to load a wave and reset its counters, which StartLevel and the advancing branch each spell out already. Rather than write those four assignments a third time, I move them into LoadCurrentWave and use it in all three places. Clearing also gets a second way in, so ClearTower and the 1.5 second slow motion go together into ClearTowerLevel. That way a tower that ends on an empty wave finishes just like one that ends on a last kill.

Some behaviour has to hold still. A config with no waves at all throws in StartLevel today, and it still does, since LoadCurrentWave indexes the list at 0 before anything else is checked. That is a broken config, unlike one with an empty entry, and I do not want to turn it into a free clear. The two-second delay also stays: if every wave is empty, the tower is cleared when the delayed call runs, not inside StartLevel. GameplayController calls StartLevel right after its setup call, so clearing from within that call would be an unwelcome surprise.

The label keeps using waveIndex + 1, so skipped waves leave a gap in the numbers. Renumbering would need a separate counter and would make the label disagree with the config a designer is looking at. After a clear that follows an empty wave, both counters sit at 0, and a late death gives 1 against 0, so it cannot clear the tower a second time.

Tests should pin down enemy counts of 2, 0, 3, where the second kill leads to "Wave 3" and its enemies; 0, 2, where the label first shown after the delay is "Wave 2"; and 2, 0, where the second kill clears the tower once. A level of only empty waves should clear after the delay, and two empty waves in a row should show that the skip really loops. A plain config such as 2, 3 should still announce both waves in order, and a config without waves should still throw from StartLevel.

@@ -1,10 +1,10 @@
 /*
  * Runs a tower level as a sequence of waves read from a TowerLevelConfig. SetUpTowerConfig must
  * run first: it finds the tagged SpawnPositionManager, records the wave count and subscribes to
- * enemy deaths. StartLevel then opens wave one, whose enemies a coroutine spawns one by one from
- * per-id pools. Each death raises the wave's kill count; when it equals the enemy count, the next
- * wave starts or the tower is cleared. Separately, SaveTimeOver starts falling stones that keep
- * dropping until StopFallingStone.
+ * enemy deaths. StartLevel then opens the first wave, whose enemies a coroutine spawns one by one
+ * from per-id pools. Each death raises the wave's kill count; when it equals the enemy count, the
+ * next wave starts or the tower is cleared. Waves without enemies are passed over. Separately,
+ * SaveTimeOver starts falling stones that keep dropping until StopFallingStone.
  */
 using System;
 using System.Collections;
@@ -101,7 +101,8 @@
 		{
 			enemyKilledInWave++;
 			// Each wave's counters are reset before it spawns, so the kill that brings the count
-			// up to the wave size triggers one advance.
+			// up to the wave size triggers one advance. A wave without enemies could never advance
+			// from here, so SpawnCurrentWave skips it.
 			if (enemyKilledInWave == enemyCountInWave)
 			{
 				FinishAWave();
@@ -112,10 +113,7 @@
 		{
 			waveIndex = 0;
 			// Throws if the config has no waves.
-			towerWave = towerLevelConfig.Waves[waveIndex];
-			enemyIndex = 0;
-			enemyCountInWave = towerWave.Enemies.Count;
-			enemyKilledInWave = 0;
+			LoadCurrentWave();
 			// The first wave starts after a two-second delay; later waves start immediately from
 			// FinishAWave.
 			Invoke("SpawnCurrentWave", 2f);
@@ -123,7 +121,13 @@
 
 		private void SpawnCurrentWave()
 		{
-			// The label is 1-based, so waveIndex 0 reads "Wave 1".
+			// Runs before the label is set, so an empty wave is never announced.
+			if (!SkipEmptyWaves())
+			{
+				ClearTowerLevel();
+				return;
+			}
+			// The label is 1-based, so waveIndex 0 reads "Wave 1". Skipped waves keep their number.
 			txtWaveNoti.text = "Wave " + (waveIndex + 1);
 			txtWaveNoti.gameObject.SetActive(true);
 			spawnCoroutine = DoSpawnWaveCoroutine();
@@ -157,17 +161,48 @@
 			// otherwise the next wave's counters are reset before it spawns.
 			if (waveIndex >= waveCount)
 			{
-				GameplayManager.Instance.GameController.ClearTower();
-				GameplayManager.Instance.GameController.DoSlowMotionEffect(1.5f);
+				ClearTowerLevel();
 			}
 			else
 			{
-				towerWave = towerLevelConfig.Waves[waveIndex];
-				enemyIndex = 0;
-				enemyCountInWave = towerWave.Enemies.Count;
-				enemyKilledInWave = 0;
+				LoadCurrentWave();
 				SpawnCurrentWave();
 			}
+		}
+
+		/// <summary>
+		/// Reads the wave at waveIndex from the config and resets the wave's counters.
+		/// </summary>
+		private void LoadCurrentWave()
+		{
+			towerWave = towerLevelConfig.Waves[waveIndex];
+			enemyIndex = 0;
+			enemyCountInWave = towerWave.Enemies.Count;
+			enemyKilledInWave = 0;
+		}
+
+		/// <summary>
+		/// Moves on from the loaded wave while it has no enemies, since no death could finish it.
+		/// Returns false when no wave with enemies is left.
+		/// </summary>
+		private bool SkipEmptyWaves()
+		{
+			while (enemyCountInWave == 0)
+			{
+				waveIndex++;
+				if (waveIndex >= waveCount)
+				{
+					return false;
+				}
+				LoadCurrentWave();
+			}
+			return true;
+		}
+
+		private void ClearTowerLevel()
+		{
+			GameplayManager.Instance.GameController.ClearTower();
+			GameplayManager.Instance.GameController.DoSlowMotionEffect(1.5f);
 		}
 
 		private void SpawnEnemy(int id, int level)
